Once the socket manager has created a fake UDP socket for a virtual endpoint, nothing can release it. The socket stays bound and its receive loop keeps running until the process ends. This holds even after the player behind that endpoint has left or the lobby has been torn down.

I want a way for callers to close the socket of one endpoint, and a way to close all of them, for example when a session ends. Any pending request for that endpoint should be dropped too. Closing a socket on purpose must not be logged as an error. A later request for the same endpoint must get a fresh socket.

Today the manager has only one way to grow and almost no way to shrink. TryGetOrQueueRequest queues an endpoint, and MaintenanceLoop binds a UdpClient to it, registers it in _fakeSockets and starts FakeSocketLoop. An entry leaves the map in only two cases, both inside the receive loop. One is when ReceiveAsync throws ObjectDisposedException. The other is when it throws a SocketException with code 10038. Neither is something a caller can trigger cleanly, because the FakeSocketModel is only ever handed out, and disposing its UdpClient from outside would be logged as "Error in fake socket loop. Socket disposed". So a long-running session collects bound sockets and receive loops for endpoints that no longer matter.

I will add a public operation that closes the socket for one endpoint, plus a companion that closes every socket. Closing one endpoint first drops it from _requestedFakeSockets, so a queued request does not bring the socket back on the next maintenance pass. It then takes the entry out of _fakeSockets and calls Close on the UdpClient, which makes the pending ReceiveAsync fail. It returns whether a socket was actually registered. Closing all clears the pending set and walks a snapshot of the keys, closing each one.

I do not want to add a "closed" flag to FakeSocketModel, because that type belongs to the rest of the program. The map itself already says what I need. MaintenanceLoop registers a socket before it starts its loop, and a deliberate close removes the entry before the socket is closed. So when a receive loop hits an exception and finds its own instance is no longer the registered one, the socket was closed on purpose. I will add a small check that compares the registered value with the loop's own FakeSocketModel using ReferenceEquals. When the check fails, the loop logs at information level and returns.

I apply that check in both the ObjectDisposedException catch and the SocketException catch. Depending on the runtime, closing a UdpClient with a receive outstanding can surface as either exception, and probably as an aborted-operation socket error on newer runtimes. The SocketException branch would otherwise just log and loop again, so a closed socket could spin there. For sockets that are still registered, both catches behave exactly as now. A registered socket that sees code 10054 keeps receiving. Any other code is logged with err: and the code. A disposed or not-a-socket error is still logged as an error and ends the loop.

There is a second problem that a close operation makes real. In the current lines the loop removes its entry with _fakeSockets.TryRemove(curSocket.Ipep, out _), which removes whatever is stored under that endpoint. Once callers can close a socket and a later TryGetOrQueueRequest can create a new one for the same endpoint, an old loop could finish late and evict the new socket. I will replace both removals with a helper that removes the key-value pair only if the value is still this loop's socket. It does this by casting to ICollection of KeyValuePair and calling Remove, which every ConcurrentDictionary version supports. That needs System.Collections.Generic. The value comparison goes through the default equality comparer, which for FakeSocketModel is probably reference equality, since it looks like a plain model class. The ReferenceEquals check in the registration test does not depend on that.

Take an endpoint with a registered socket on port 6112. Under the present code, a caller has no way to stop it. If the caller disposes the UdpClient directly, the loop logs an error and removes the entry. Under the new code, closing that endpoint returns true, and the entry is gone from the map. The loop's receive fails and the loop logs "Fake socket loop stopped" with port 6112 at information level, then exits. The next TryGetOrQueueRequest for that endpoint returns false and queues it, so a fresh socket is bound on the next pass.

Now take an endpoint that was only queued and never created. Closing it removes it from the pending set and returns false, since no socket existed. The maintenance pass will not bind it unless someone asks again. Closing an endpoint nobody has heard of also returns false and changes nothing.

One race remains, and I accept it. MaintenanceLoop may already have taken an endpoint off the queue and be between binding and registering when a close arrives. In that case the close finds nothing to remove, and the socket is registered afterwards. This is no worse than a request arriving just after the close, and a second close handles it. Guarding it fully would mean locking the maintenance pass, which is more than this feature needs.

The class header comment says the receive loop drops its socket once the socket is disposed or reported as not a socket. That stops being the whole story, so I will extend it to mention the explicit close and the rule that a loop only removes its own entry. I will also mend the comment in the ObjectDisposedException catch about letting a later request recreate the socket. PacketsHandler only calls TryGetOrQueueRequest, and that method is untouched, so it keeps getting the same answers.

A test should close a registered endpoint and assert three things: the method returns true, TryGetOrQueueRequest then returns false, and the old loop exits without an error log. It should also check that closing an endpoint whose socket was never created returns false and leaves nothing queued. The most important check is that a stale loop ending after the same endpoint was recreated leaves the new socket in the map.

@@ -4,9 +4,12 @@
  * and wakes MaintenanceLoop. MaintenanceLoop then creates and registers each queued socket and
  * starts a receive loop for it. Each receive loop rewrites host packets with Server.VirtualIp,
  * runs the outbound interceptor hooks and forwards the data. It drops its socket from the map once
- * the socket is disposed or reported as not a socket.
+ * the socket is disposed or reported as not a socket, but only while the map still holds that same
+ * socket. CloseFakeSocket and CloseAllFakeSockets release sockets on demand; a loop whose socket
+ * was closed that way stops quietly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
@@ -61,6 +64,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the socket bound to the endpoint and drops any pending request for it. Returns
+        /// false when no socket was registered for it. A later TryGetOrQueueRequest creates a new
+        /// socket.
+        /// </summary>
+        public bool CloseFakeSocket(VirtualIPEndPointModel virtualIPEP)
+        {
+            _requestedFakeSockets.TryRemove(virtualIPEP, out _);
+            if (!_fakeSockets.TryRemove(virtualIPEP, out var fakeSocketModel))
+                return false;
+
+            // Closing makes the pending receive in FakeSocketLoop fail, and the loop then stops.
+            fakeSocketModel.UdpClient.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every socket and drops all pending requests.
+        /// </summary>
+        public void CloseAllFakeSockets()
+        {
+            _requestedFakeSockets.Clear();
+            foreach (var vIpEndpoint in _fakeSockets.Keys)
+                CloseFakeSocket(vIpEndpoint);
+        }
+
+        private bool IsRegistered(FakeSocketModel fakeSocket)
+        {
+            return _fakeSockets.TryGetValue(fakeSocket.Ipep, out var registered) && ReferenceEquals(registered, fakeSocket);
+        }
+
+        private void RemoveIfRegistered(FakeSocketModel fakeSocket)
+        {
+            // Removes the pair only if the value still matches, so a socket created for the same
+            // endpoint after this one is left alone.
+            ((ICollection<KeyValuePair<VirtualIPEndPointModel, FakeSocketModel>>) _fakeSockets)
+                .Remove(new KeyValuePair<VirtualIPEndPointModel, FakeSocketModel>(fakeSocket.Ipep, fakeSocket));
+        }
+
         private async Task MaintenanceLoop()
         {
             while (true)
@@ -139,18 +181,32 @@
                     }
                     catch (ObjectDisposedException e)
                     {
+                        // A socket closed through CloseFakeSocket is already out of the map.
+                        if (!IsRegistered(curSocket))
+                        {
+                            Log.Information("Fake socket loop stopped, socket {Port} closed", fakeSocketPort);
+                            return;
+                        }
+
                         Log.Error(e, "Error in fake socket loop. Socket disposed");
                         // Removing the entry lets a later TryGetOrQueueRequest create the socket
-                        // again.
-                        _fakeSockets.TryRemove(curSocket.Ipep, out _);
+                        // again. Only this socket's own entry is removed, never a newer one.
+                        RemoveIfRegistered(curSocket);
                         return;
                     }
                     catch (SocketException e)
                     {
+                        // Closing can also surface as a socket error; stop instead of looping.
+                        if (!IsRegistered(curSocket))
+                        {
+                            Log.Information("Fake socket loop stopped, socket {Port} closed", fakeSocketPort);
+                            return;
+                        }
+
                         if (e.ErrorCode == 10038)
                         {
                             Log.Error(e, "Fake Socket object was not socket");
-                            _fakeSockets.TryRemove(curSocket.Ipep, out _);
+                            RemoveIfRegistered(curSocket);
                             return;
                         }
 
